The round icon button gives no sign of when it can actually be used. If its command cannot currently run, or the page sets IsEnabled to false, it still looks exactly like a live button. A tap then either does nothing with no explanation or, when disabled, may still run the command, because nothing in the control checks IsEnabled. The button should fade when it is disabled or its command cannot execute, and return to normal when that changes. Taps on a disabled button must never run the command.

Today the control routes taps through a single TapGestureRecognizer on the inner stack layout. The recognizer's Command and CommandParameter are bound straight to the control's own Command and CommandParameter. So the recognizer decides on its own whether to run anything. Xamarin.Forms' recognizer checks CanExecute before it executes. That matches the summary's promise that a tap runs the command "when the command allows it". Nothing beyond that exists: no code looks at the control's IsEnabled, and nothing ever reacts to the command's CanExecuteChanged.

That leaves two real defects. The first is visual. A command whose CanExecute returns false produces a button drawn exactly like an available one: white circle, grey border, dark caption at full opacity. The user taps, nothing happens, and nothing explains why. A regular Button keeps itself in step with its command, so a page mixing both kinds behaves inconsistently. The second defect is IsEnabled. A page that sets IsEnabled = false on this control, for instance while a request is in flight, expects taps to stop. The bound recognizer never consults IsEnabled. Whether a disabled view still delivers the tap probably depends on the platform renderer, and the control should not rely on that.

I want one notion of "tappable": the control is enabled, and either there is no command or the command's CanExecute(CommandParameter) is true. That single value should drive both the appearance and the tap handling, so they cannot disagree. A missing command counts as tappable for the appearance. A Button without a command also stays normal-looking, and a tap with no command does nothing now and will still do nothing.

For the tap, I stop binding the recognizer's command and handle its Tapped event instead. The handler reads Command once into a local. It executes only when IsEnabled is true, the command is not null, and CanExecute(CommandParameter) returns true. This keeps today's CanExecute check and adds the IsEnabled one. The binding approach the code currently uses has no place to hook IsEnabled in, short of binding the recognizer's command to a converter or wrapper. That would be more indirection for the same three conditions.

For the appearance, the obvious alternative is to set the control's own IsEnabled from CanExecute, as Button does internally. I reject that here. IsEnabled on this control is a public property the page may set itself. Overwriting it from the command would lose the page's value and make the two sources fight. Instead, a private method sets the opacity of the inner stack layout to 1 when tappable and 0.5 otherwise. Dimming the layout dims the circle, the image and the caption together, and leaves the control's own Opacity free for the page to use.

The state has to be refreshed whenever an input changes. Command gets a propertyChanged callback. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one's, and refreshes. CommandParameter gets a callback that refreshes, because CanExecute takes the parameter and a new parameter can change the answer. CanExecuteChanged itself refreshes. IsEnabled is a base-class property, so I override OnPropertyChanged with the usual CallerMemberName parameter. I call the base first, then refresh when the name equals IsEnabledProperty.PropertyName. That override needs System.Runtime.CompilerServices. The EventArgs in the handlers needs System, so both imports join the existing two.

There is an ordering edge. The constructor assigns WidthRequest and VerticalOptions before the layout exists, and those raise OnPropertyChanged. They are not IsEnabled, but I still let the refresh do nothing while the layout field is null rather than reason about every path. The constructor then stores the layout in a readonly field, assigns it as Content, and calls the refresh once. A command assigned in an object initializer arrives after construction and refreshes normally. The default state, with no command and enabled, leaves opacity at 1, as today.

The subscription to CanExecuteChanged holds a reference from the command to the control, the same trade-off the framework's own Button makes. Swapping the command unsubscribes the old one. I do not add weak events. That would be a different concern, and nothing in this control suggests commands outlive their pages.

Two examples show the difference. Take a command whose CanExecute returns false, on an enabled control. The current lines leave opacity at 1, and the recognizer skips the execute, so the tap silently fails. The new lines draw the layout at 0.5, and the handler also skips the execute. When the command later raises CanExecuteChanged and now returns true, the current lines change nothing on screen. The new lines restore opacity 1. Now take IsEnabled set to false with a command that can always execute. The current lines keep full opacity, and no code in them stops the tap. The new lines dim to 0.5, and the handler's IsEnabled check returns without executing.

Comments need mending. The header says setting Command or CommandParameter "updates the matching part". That stops being true because those two are no longer bound to an inner view. It will instead say they decide what a tap does and that the control dims while disabled or unable to run. The class summary gains the IsEnabled condition and the half-opacity behaviour. The comment above the recognizer will note that it runs the command through the handler, which also honours IsEnabled. The comments about sizes stay accurate.

Nothing a caller relies on is renamed. Text, Image, BorderColor, Command, CommandParameter and their BindableProperty fields keep their names, types and defaults. The only observable differences are the dimming and taps being ignored while disabled.

A test should pin down these points. A command with CanExecute false yields layout opacity 0.5. Raising CanExecuteChanged after flipping it to true yields 1. Changing CommandParameter re-evaluates CanExecute with the new value. Setting IsEnabled false dims the layout and blocks Execute on a simulated tap, and setting it back restores both. Replacing the command detaches the old one, so its later CanExecuteChanged has no effect. A control with no command stays at opacity 1, and a tap does not throw.

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, a tappable icon with a caption: a white circular frame holding the image, above
  * a small centred label. Each inner view is bound to the control's own bindable properties, so
- * setting Text, Image, BorderColor, Command or CommandParameter updates the matching part.
+ * setting Text, Image or BorderColor updates the matching part. Command and CommandParameter decide
+ * what a tap does, and the control dims itself while it is disabled or the command cannot run.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// A round image button with its caption underneath. A tap on either runs Command with
-    /// CommandParameter when the command allows it.
+    /// CommandParameter when the control is enabled and the command allows it. While either is
+    /// not the case the circle and caption are drawn at half opacity.
     /// </summary>
     public class ATButton : ContentView
     {
@@ -27,10 +31,15 @@
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ATButton), Color.FromHex("#9E9E9E"));
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ATButton), null);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ATButton), null,
+                propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ATButton), null);
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ATButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((ATButton)bindable).UpdateState());
+
+        // Dimmed as a whole while the button cannot be tapped.
+        readonly StackLayout _layout;
 
         public ATButton()
         {
@@ -63,21 +72,23 @@
             };
             caption.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
 
-            // A single recognizer on the stack layout covers both the circle and the caption.
+            // A single recognizer on the stack layout covers both the circle and the caption. It runs
+            // the command through OnTapped, which also honours IsEnabled.
             var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
+            tap.Tapped += OnTapped;
 
             // At 72 wide and with the circle centred, 12 is left on each side of the 48 circle for
             // a caption wider than the icon.
             WidthRequest = 72;
             VerticalOptions = LayoutOptions.Center;
-            Content = new StackLayout
+            _layout = new StackLayout
             {
                 Spacing = 4,
                 Children = { circle, caption },
                 GestureRecognizers = { tap }
             };
+            Content = _layout;
+            UpdateState();
         }
 
         public string Text
@@ -109,5 +120,40 @@
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateState();
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ATButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            button.UpdateState();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => UpdateState();
+
+        bool CanTap => IsEnabled && (Command == null || Command.CanExecute(CommandParameter));
+
+        void UpdateState()
+        {
+            // Property changes can arrive before the constructor has built the layout.
+            if (_layout != null)
+                _layout.Opacity = CanTap ? 1 : 0.5;
+        }
+
+        void OnTapped(object sender, EventArgs e)
+        {
+            var command = Command;
+            if (IsEnabled && command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
+        }
     }
 }
